The handlers for the small-company, ethnic-group and disabilities answers each repeat the same steps. They look up the posted field group and field, turn one-based indexes into zero-based ones, build the dependent rows and write them out. The ethnic-group handler even spells out the index arithmetic three times. A slip in any copy would render a row for the wrong position, and each new dependent row means another copy. Please make these steps exist once for all three answers. Model updates, the rows sent, their order and their indexes must stay the same.

The three handlers for changed yes/no answers do two different jobs. First they store the answer in CurrentCompany and adjust the values that depend on it, which differs for each question. Then they send the dependent rows back to the client, and that second job is the same in all of them. Only the posted properties and the InitializeRow method differ, so the second half is what I want to have in one place.

The repeated part consists of a GetGroup call, a GetField call on that group, one or more InitializeRow calls with both indexes reduced by one, and a writer from CreateHtmlTextWriter that receives the rows through WriteRow. ChangedBelongsToEthnicGroupInternal carries the most repetition. It initializes three rows, and each of these calls contains its own pair of "- 1" expressions over the same two posted values.

This matters because a mistake in such a copy is quiet. If one of the three ethnic-group calls lost its "- 1", the code would still compile and that row would still come out. It would merely be initialized for the next position, and probably carry element names that do not match the rest of the form. Nothing in the present structure keeps the six subtractions in that handler consistent with each other.

I therefore want one private method, WriteDependentRows, that takes the four posted numbers and any number of row initializers. It resolves the group and the field, converts each index, builds the rows and writes them. The handlers keep their model logic and then say only which rows depend on the answer. A further row for one of these questions then costs one more argument instead of another block of lookup and index code.

The rows are produced by methods with different names, so the shared method needs a way to receive them. I choose a small private delegate, DependentRowInitializer, instead of a Func with five type arguments. Two of the four parameters are plain int, and in a Func signature nothing says which one is the field index and which one is the group index. Named parameters on the delegate make that order readable, and mixing up these two ints is exactly the mistake to avoid.

Passing the InitializeRow methods directly as method groups does not work, because each of them takes an extra first argument, for which the handlers pass null. A short lambda at each call site supplies that null and forwards the other four values. This also keeps the choice of the first argument with the handler, so a question that needs something other than null there can have it without any change to the shared method.

Another option is to move the model updates into the shared method as well, for example with a callback that clears dependent values. I decide against it, because the three questions do not follow one rule. A "no" clears CompanySize for the small-company answer and clears three values for the ethnic-group answer. For disabilities, a "no" leaves the existing data alone, while a "yes" creates a model if none exists. Forcing these rules into one shape would hide a difference that is easy to read where it stands.

The order of work in the ethnic-group handler needs care. Today all three rows are initialized before the writer is created, and the writer then receives NARP, indigenous people and Rrom people in that order. If the shared method initialized and wrote each row in turn, a failure in the second initializer would come after the first row had already been written. I therefore fill an array of rows first and open the writer only afterwards, so a failing initializer still leaves the writer uncreated.

As an example, take a posted ethnic-group answer with a field index of 3 and a group index of 1. Under the present lines, each of the three InitializeRow calls computes 2 and 0 for itself. Under the new lines, the handler passes 3 and 1 unchanged, and WriteDependentRows hands 2 and 0 to each of the three lambdas. The rows are therefore initialized with the same arguments as before and reach one writer in the same order.

The small-company answer is the simple case. With a field index of 1 and a group index of 2, the present code calls InitializeRowCompanySizeElement with 0 and 1. The new code makes that same call through a single lambda, and the row array has one element. The disabilities handler works the same way with its own row. No handler needs a separate path for one row as opposed to several, because the params array covers both.

One detail does shift slightly. At present the index properties are unwrapped with .Value only after GetGroup and GetField have run, whereas a call to the shared method unwraps all four before either lookup. A request that lacks an index fails in both versions. Only a request that lacks an index and also names an unknown group or field could fail with a different exception. I accept that, since neither version produces any rows for such a request, and the model is updated beforehand in both.

I leave GetGroup and GetField as the way to resolve the posted ids, because all three handlers already use them, and I pass their results on without a new check. How they treat an unknown id still has to be checked, but whatever they do today they will also do when called from the shared method. The posted ids are probably long values and the indexes int values, so the shared method declares its parameters with those types.

EditGroupProfileControllerGenerated derives from DynamicEditCompanyProfileController, so the inheritance surface matters. The three handlers keep their protected override signatures, and both the delegate and the shared method are private. The derived controller therefore gets no new member, and overriding a handler works as it does now. The comment at the top of the file describes how the handlers work, so it should also name the routine that the yes/no answers go through.

A test should pin down the arguments and the order rather than only the presence of some markup. For the ethnic-group answer I would post indexes 3 and 1 and check that all three rows are initialized with 2 and 0 and are written in the order NARP, indigenous people, Rrom people. For each of the other two answers, one case with a single row is enough. A further case should make one initializer throw and confirm that no writer has been created.

@@ -5,7 +5,8 @@
  * changes the shared Model. It then finds the field group and field by the posted ids and
  * initializes the affected view element, turning the posted one-based indexes into zero-based
  * ones. Markup is rendered through a writer from CreateHtmlTextWriter and the action returns
- * EmptyResult. Removals read the selection collections, such as SelectedDocs filled by
+ * EmptyResult. The yes/no handlers share one routine for these steps, WriteDependentRows.
+ * Removals read the selection collections, such as SelectedDocs filled by
  * ProcessRemoveDocumentsSelectionArguments, and clear them afterwards.
  */
 namespace AlneDex.Directory.Mvc.CompanyProfiles.Controllers
@@ -30,6 +31,15 @@
     public partial class DynamicEditCompanyProfileController : AlneDex.Directory.Mvc.CompanyProfiles.Controllers.Generated.DynamicEditCompanyProfileControllerGenerated
     {
         /// <summary>
+        /// Initializes one table row that depends on a yes/no answer. Both indexes are zero-based.
+        /// </summary>
+        private delegate MVCViewTableRow DependentRowInitializer(
+            CompanyRegistryFieldModelValueNode field,
+            int fieldIdx,
+            CompanyRegistryFieldGroupModelValueNode group,
+            int fieldGroupIdx);
+
+        /// <summary>
         /// Removes documents from a group
         /// </summary>
         protected override ActionResult RemoveDocumentsInternal()
@@ -127,6 +137,40 @@
         }
 
         /// <summary>
+        /// Renders the rows that depend on a yes/no answer. The posted ids select the field group
+        /// and the field within it. The indexes arrive one-based and are passed to every
+        /// initializer as zero-based, so fieldIdx 3 becomes 2.
+        /// </summary>
+        /// <param name="fieldId">Posted id of the field that holds the answer</param>
+        /// <param name="fieldIdx">Posted one-based index of the field</param>
+        /// <param name="fieldGroupId">Posted id of the group that contains the field</param>
+        /// <param name="fieldGroupIdx">Posted one-based index of the group</param>
+        /// <param name="rowInitializers">One initializer per dependent row, in output order</param>
+        private void WriteDependentRows(long fieldId, int fieldIdx, long fieldGroupId, int fieldGroupIdx,
+            params DependentRowInitializer[] rowInitializers)
+        {
+            CompanyRegistryFieldGroupModelValueNode group = this.GetGroup(fieldGroupId);
+
+            CompanyRegistryFieldModelValueNode field = this.GetField(group, fieldId);
+
+            // All rows are initialized before the writer is created, so a failing initializer
+            // does not leave a partly written response behind.
+            MVCViewTableRow[] rows = new MVCViewTableRow[rowInitializers.Length];
+            for (int i = 0; i < rowInitializers.Length; i++)
+                rows[i] = rowInitializers[i](field, fieldIdx - 1, group, fieldGroupIdx - 1);
+
+            //
+            // Create the rows html text writer
+            //
+            using (HtmlTextWriter htmlWriter = base.CreateHtmlTextWriter())
+            {
+                // A single writer receives every row, in the order of the initializers.
+                foreach (MVCViewTableRow row in rows)
+                    base.WriteRow(htmlWriter, row);
+            }
+        }
+
+        /// <summary>
         /// IsSmallCompany property changed event handler. Shows or removes companySize row if IsSmallCompany changes.
         /// </summary>
         /// <returns>Always returns new EmptyResult()</returns>
@@ -141,25 +185,12 @@
                 this.Model.CurrentCompany.Value.CompanySize.Value = null;
             }
 
-            // Finds the group and field named by the posted ids for this change event. They are
-            // then used to initialize the CompanySize row.
-            CompanyRegistryFieldGroupModelValueNode group =
-                this.GetGroup(this.ChangedIsSmallCompanyFieldGroupId.Value);
-
-            CompanyRegistryFieldModelValueNode field =
-                this.GetField(group, this.ChangedIsSmallCompanyFieldId.Value);
-
-
-            //Initialize the whole CompanySize with filters
-
-            MVCViewTableRow rowCompanySizeElement = this.InitializeRowCompanySizeElement(null, field,
-                ChangedIsSmallCompanyFieldIdx.Value - 1, group, ChangedIsSmallCompanyFieldGroupIdx.Value - 1);
-
-            //
-            // Create the row html text writer
-            //
-            using (HtmlTextWriter htmlWriter = base.CreateHtmlTextWriter())
-                base.WriteRow(htmlWriter, rowCompanySizeElement);
+            // CompanySize is the only row that depends on this answer.
+            this.WriteDependentRows(
+                this.ChangedIsSmallCompanyFieldId.Value, this.ChangedIsSmallCompanyFieldIdx.Value,
+                this.ChangedIsSmallCompanyFieldGroupId.Value, this.ChangedIsSmallCompanyFieldGroupIdx.Value,
+                (field, fieldIdx, group, fieldGroupIdx) =>
+                    this.InitializeRowCompanySizeElement(null, field, fieldIdx, group, fieldGroupIdx));
 
             // Like the other change handlers, this returns no view. Only the row written to the
             // writer reaches the client.
@@ -185,41 +216,17 @@
                 this.Model.CurrentCompany.Value.RromPeople.Value = null;
             }
 
-            // Looks up the group and field for this change event. All three ethnic-group rows
-            // below are built from this same pair.
-            CompanyRegistryFieldGroupModelValueNode group =
-               this.GetGroup(this.ChangedBelongsToEthnicGroupFieldGroupId.Value);
-
-            CompanyRegistryFieldModelValueNode field =
-                this.GetField(group, this.ChangedBelongsToEthnicGroupFieldId.Value);
-
-
-            //Initialize the ethnic group rows with filters
-
-            MVCViewTableRow rowNARPTableElement = this.InitializeRowNARPElement(null, field,
-                ChangedBelongsToEthnicGroupFieldIdx.Value - 1, group, ChangedBelongsToEthnicGroupFieldGroupIdx.Value - 1);
-
-            // Each row is initialized with the same field, group and zero-based indexes as the
-            // NARP row.
-            MVCViewTableRow rowIndigenousPeopleTableElement = this.InitializeRowIndigenousPeopleElement(null, field,
-                ChangedBelongsToEthnicGroupFieldIdx.Value - 1, group, ChangedBelongsToEthnicGroupFieldGroupIdx.Value - 1);
-
-            // The last of the three rows is built the same way, from the same field, group and
-            // indexes.
-            MVCViewTableRow rowRromPeopleTableElement = this.InitializeRowRromPeopleElement(null, field,
-                ChangedBelongsToEthnicGroupFieldIdx.Value - 1, group, ChangedBelongsToEthnicGroupFieldGroupIdx.Value - 1);
-
-            //
-            // Create the rows html text writer
-            //
-            using (HtmlTextWriter htmlWriter = base.CreateHtmlTextWriter())
-            {
-                // All three rows go into a single writer, in the order NARP, indigenous people,
-                // Rrom people.
-                base.WriteRow(htmlWriter, rowNARPTableElement);
-                base.WriteRow(htmlWriter, rowIndigenousPeopleTableElement);
-                base.WriteRow(htmlWriter, rowRromPeopleTableElement);
-            }
+            // All three rows are built from the same field, group and indexes, and are written in
+            // the order NARP, indigenous people, Rrom people.
+            this.WriteDependentRows(
+                this.ChangedBelongsToEthnicGroupFieldId.Value, this.ChangedBelongsToEthnicGroupFieldIdx.Value,
+                this.ChangedBelongsToEthnicGroupFieldGroupId.Value, this.ChangedBelongsToEthnicGroupFieldGroupIdx.Value,
+                (field, fieldIdx, group, fieldGroupIdx) =>
+                    this.InitializeRowNARPElement(null, field, fieldIdx, group, fieldGroupIdx),
+                (field, fieldIdx, group, fieldGroupIdx) =>
+                    this.InitializeRowIndigenousPeopleElement(null, field, fieldIdx, group, fieldGroupIdx),
+                (field, fieldIdx, group, fieldGroupIdx) =>
+                    this.InitializeRowRromPeopleElement(null, field, fieldIdx, group, fieldGroupIdx));
 
             return new EmptyResult();
         }
@@ -238,24 +245,11 @@
 
             // Unlike the other handlers, a "no" answer does not clear Disabilities. A "yes" only
             // creates a new model when none exists, so earlier data is kept.
-            CompanyRegistryFieldGroupModelValueNode group =
-               this.GetGroup(this.ChangedHasDisabilitiesFieldGroupId.Value);
-
-            CompanyRegistryFieldModelValueNode field =
-                this.GetField(group, this.ChangedHasDisabilitiesFieldId.Value);
-
-
-            //Initialize the whole Disabilities with filters
-
-            MVCViewTableRow rowDisabilitiesTableElement = this.InitializeRowDisabilitiesElement(null, field,
-                ChangedHasDisabilitiesFieldIdx.Value - 1, group, ChangedHasDisabilitiesFieldGroupIdx.Value - 1);
-
-
-            //
-            // Create the row html text writer
-            //
-            using (HtmlTextWriter htmlWriter = base.CreateHtmlTextWriter())
-                base.WriteRow(htmlWriter, rowDisabilitiesTableElement);
+            this.WriteDependentRows(
+                this.ChangedHasDisabilitiesFieldId.Value, this.ChangedHasDisabilitiesFieldIdx.Value,
+                this.ChangedHasDisabilitiesFieldGroupId.Value, this.ChangedHasDisabilitiesFieldGroupIdx.Value,
+                (field, fieldIdx, group, fieldGroupIdx) =>
+                    this.InitializeRowDisabilitiesElement(null, field, fieldIdx, group, fieldGroupIdx));
             // The only output is the Disabilities row written to the writer.
             return new EmptyResult();
         }
